HANDGRPREL links handling groups to handlings, but it can only be searched by callers who already know which side they hold. Code with an optional group and an optional handling has to choose between the two seeks itself. A successful seek returns only true, so the other side must be read separately, and nothing says whether a later row still belongs to what was sought. We want one search that accepts either side or both, a direct answer for the opposite side that is clearly empty when nothing matches, and a check of the current row. Existing seeks must keep behaving as they do.

The table is a relation, and each row says that one group has one handling. The class offers two ways in: Seek_GROEPNR, where the group is mandatory and the handling may be left out, and Seek_HANDLING, where it is the other way round. Each sets its own order tag and then seeks. That serves a caller who knows at writing time which side it holds. It does not serve one that holds two optional values, because neither signature accepts a missing leading value.

Such a caller has to write the branch itself: group present, use one method; only the handling present, use the other; neither present, decide something. That choice depends on the order tags of this table, so it belongs next to them. I add Seek_Relation, which takes both values as nullable and makes the choice once.

When both values are present, either tag could find the row, so I need a rule. I let the group win, which means Seek_Relation hands over to Seek_GROEPNR whenever a group is given and passes the handling along, null or not. The choice is noticeable, because the seek leaves its order active and any further walking follows it. The summary therefore states which order results, and a caller who wants the handling order with both values known can still call Seek_HANDLING directly.

With neither value there is nothing to search for. I could pass two nulls on to SeekIgnoreNullValues, but what it does when every value is ignored still has to be checked, and I do not want a search without criteria to report an arbitrary row as found. Returning false before touching the order is the safest reading of "not found", and it leaves the table exactly where it was. An exception would also be defensible, but both arguments are declared nullable, so an empty combination is a legal input here.

The second gap is the answer itself. The seeks return a bool, so someone who wants the group for a handling seeks and then reads GROEPNR. If the bool is ignored, the read still yields an int, and that int says nothing about the miss; after a failed seek it probably comes from a blank row or from a neighbouring one. Lookup_GROEPNR returns a nullable int and Lookup_HANDLING returns a string or null, so a miss cannot be mistaken for a value. Both are built on the existing seeks, so they move the row and set the order in the same way, and their summaries say so.

Take three rows: group 10 with SAW, group 10 with WELD, group 20 with WELD. Today a caller holding no group and the handling WELD must pick Seek_HANDLING on its own, gets true, and then reads GROEPNR to obtain 10. With the new members, Seek_Relation(null, WELD) lands on that same row in the same order, and Lookup_GROEPNR(WELD) gives 10 directly. For PAINT, which no row has, today's seek gives false and leaves GROEPNR readable anyway, while the lookup gives null.

A handling can sit in several groups and a group can have several handlings, so a lookup on one side returns only the first match in key order. The comment in Seek_GROEPNR already says this for a missing handling; Seek_HANDLING says only that the group is optional, so I add the matching sentence there. Anyone who needs all matches has to walk on from the first row, and that leads to the third gap.

While walking, the caller must know when the rows stop belonging to the search. IsAt_Relation answers that for the current row, with null meaning that a side is not compared. In the example, IsAt_Relation(10, null) is true on the first two rows and false on the third. With both values null it returns false, in line with Seek_Relation, so a loop driven by the pair does not run over the whole table by accident.

The handling there is a plain string, not a SeekString, because I would have to assume how a SeekString exposes its text. HANDLING is a CHAR field, and its value may come back padded, so I trim trailing spaces on both sides before comparing. The comparison is otherwise exact and covers the whole value; if a SeekString can be made to match a prefix, such a search would find rows this check rejects. The check also cannot tell a real row from the position past the last one, which probably reads as blank, so the summary leaves the end of the table to the caller.

The bodies of the two existing seeks keep their calls and argument order, and only comments in them grow. I considered folding both into one shared worker, but that would change the static types handed to SeekIgnoreNullValues for no gain. The program obtains this table through Public.Tables.Get with the type and the name HANDGRPREL, and that keeps working since the class declaration is the same. The instance is probably shared, which is one more reason for the summaries to mention that a lookup moves the row.

Tests should use those three rows and pin down each combination in Seek_Relation: group only, handling only, both, and neither, the last one checking that row and order stay put. They should also cover a pair that does not exist, such as 20 with SAW, which must give false. For the lookups, one hit and one miss on each side is enough. For IsAt_Relation the cases worth fixing are a padded handling, a matching group with the wrong handling, and two nulls.

@@ -21,6 +21,12 @@
 	  /// <br />HANDLING
 	  /// </para>
 	  /// </summary>
+	  /// <remarks>
+	  /// Each row links one GROEPNR to one HANDLING, and both can occur in many rows.
+	  /// <br />Seek_Relation searches from whichever side is known, the Lookup functions return the
+	  /// other side of the first match, and IsAt_Relation tells whether the current row still
+	  /// belongs to the values that were searched for.
+	  /// </remarks>
 	  public class HANDGRPREL : DecoratedDbTable, IStronglyTypedDbTable
 	  {
 		/// <summary>
@@ -46,6 +52,23 @@
         {
             get { return FieldGetC("HANDLING"); }
             set { FieldPut("HANDLING", value); }
+        }
+
+        /// <summary>
+        /// Tells whether the current row has the given groepnr and handling. A null value is not
+        /// compared; with both null there is nothing to match and the result is false.
+        /// <br />The whole handling is compared, without trailing spaces because it is a CHAR field.
+        /// <br />The end of the table is not detected here, the caller has to check that itself.
+        /// </summary>
+        public bool IsAt_Relation(int? groepnr, string handling)
+        {
+            if (groepnr == null && handling == null)
+                return false;
+
+            if (groepnr != null && GROEPNR != groepnr.Value)
+                return false;
+
+            return handling == null || (HANDLING ?? "").TrimEnd(' ') == handling.TrimEnd(' ');
         }					
 		#endregion
 		
@@ -73,16 +96,41 @@
 		#region Seek functions
 
 		/// <summary>
+		/// Searches from whichever side of the relation is known. Returns true if a row was found; otherwise, returns false.
+		/// <br />With a groepnr the GROEPNR order becomes active, with only a handling the HANDLING order.
+		/// <br />With neither the result is false, and the active order and the current row stay as they are.
+		/// </summary>
+		public bool Seek_Relation(int? groepnr, SeekString? handling)
+		{
+			if (groepnr != null)
+				return Seek_GROEPNR(groepnr.Value, handling);
+
+			if (handling is SeekString known)
+				return Seek_HANDLING(known);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Searches for the value in this table. Returns true if it was found; otherwise, returns false.
 		/// </summary>
 		public bool Seek_GROEPNR(int groepnr, SeekString? handling = null)
 		{
 			// A null handling seeks on the group alone and lands on that group's first handling in
-			// key order.
+			// key order. IsAt_Relation(groepnr, null) tells whether a later row is still in the group.
 			SetOrderFast("GROEPNR");
 
 			return SeekIgnoreNullValues("groepnr", groepnr, 
 	"handling", handling);
+		}
+
+		/// <summary>
+		/// Returns the first handling of the group in key order, or null if the group has none.
+		/// <br />Moves the current row and sets the active order, just like Seek_GROEPNR.
+		/// </summary>
+		public string Lookup_HANDLING(int groepnr)
+		{
+			return Seek_GROEPNR(groepnr) ? HANDLING : null;
 		}
 
 		/// <summary>
@@ -91,12 +139,22 @@
 		public bool Seek_HANDLING(SeekString handling, int? groepnr = null)
 		{
 			// Argument order mirrors the HANDLING tag: handling first, then an optional groepnr.
+			// A null groepnr lands on the first group of that handling in key order.
 			SetOrderFast("HANDLING");
 
 			return SeekIgnoreNullValues("handling", handling, 
 	"groepnr", groepnr);
 		}
 
+		/// <summary>
+		/// Returns the first group of the handling in key order, or null if it is in no group.
+		/// <br />Moves the current row and sets the active order, just like Seek_HANDLING.
+		/// </summary>
+		public int? Lookup_GROEPNR(SeekString handling)
+		{
+			return Seek_HANDLING(handling) ? GROEPNR : (int?)null;
+		}
+
 		#endregion
 
 	  }
